The tower ranking screen always lists every row of the season's ranking. The status bar is given the player's own ranking, but to see who stands just above or below, the player has to scroll until their own row turns up. Let whoever opens the screen ask for a shorter list: the player's own row with up to ten rows on either side. It should also be possible to switch between the two while the screen is open. A ranking that does not contain the player is still shown in full, and the full list stays the default.

The list is built in AddRankingView, which hands mRankingList.ResultCount to UpdateCellCount, so there is exactly one cell per fetched result. UpdateRankingCell then reads mRankingList[cell.Index], and the tap handler in CreateRankingCell reads mRankingList[sender.Index]. Cell number and ranking row are therefore the same number everywhere, and nothing in the class can express a list that begins anywhere other than the first result.

That is awkward for anyone who is not near the top. AddRankingView passes mRankingList.MyRanking to the status bar, so the player probably sees their position as a number, yet the row itself sits wherever the ranking puts it. UpdateRankingCell already works out whether a row belongs to the logged-in user by comparing user ids, so the information needed to find the player's neighbourhood is at hand. It is only used to draw the row differently once the player has scrolled to it.

The most direct alternative is to keep all the rows and scroll the list to the player's own one. I would need a scrolling call on ListView for that, and the calls I have here set the table rectangle, the cell count and the mask. Whether the view also offers a way to position itself would have to be checked. A shorter list needs nothing new from it, because a cell count and two callbacks are enough to describe any contiguous stretch of the ranking.

Another option is to copy the wanted rows into a second collection and let the cells read from that. I prefer not to, because the fetched model would then have a shadow that must be rebuilt in step with it. A contiguous window is fully described by a first row and a row count, so two integers do the job. The fetched list stays the single source, and a cell's row is simply the first row plus the cell's index.

So I add a nested RowScope enum with ALL and AROUND_ME, and an optional constructor argument that defaults to ALL. The tower top screen constructs this controller with a container and a season only. That call still compiles and still gets the whole ranking. I make the choice an enum and not a bool because a bare true at a construction site says nothing about what it turns on, and the overrides here already favour named values such as NavigationBarStyle.PURPLE.

UpdateVisibleRows computes the window. It starts from the full range, with mFirstRow at 0 and mRowCount at ResultCount, and narrows it only when the scope is AROUND_ME and FindMyRow finds the player. The lower end is the player's row minus NEIGHBOUR_ROWS, but never below 0. The upper end is the player's row plus NEIGHBOUR_ROWS, but never beyond the last result. The count is the distance between the two ends plus one, since both are included.

Take a ranking of 200 results with the player at index 57. Today UpdateCellCount gets 200 and the player's row is cell 57, far down the list. With AROUND_ME the window runs from row 47 to row 67, UpdateCellCount gets 21, and cell 10 reads row 57. With ALL the first row is 0 and the count is 200, so cell 57 still reads row 57 and the result matches today's exactly.

The ends need care. For a player at index 3 of the same 200, the lower end is held at 0 and the upper end is 13, which makes 14 rows with the player at cell 3. At index 199 the window is 189 to 199, so 11 rows. I could slide the window to keep 21 rows in both cases, but "up to ten on either side" is easier to explain, and someone in fourth place gains little from seeing row 20.

A player may be missing from the results altogether, for instance if the response only carries the best entries. FindMyRow then returns -1 and the window stays at the full range. Showing an empty list would be worse, because the list's empty-ranking clip would probably suggest that nobody has a rank. An empty ranking takes the same path: the loop finds nothing, the count stays 0, and the list receives 0 just as it does now.

The tap handler is the easiest part to get wrong. If only UpdateRankingCell were shifted, the rows would look right while a tap on cell 10 opened the leader card of row 10 instead of row 57. Both callbacks therefore go through one helper, GetVisibleRow, which is the only place that adds the offset. The user id comparison likewise moves into IsMe, so the row that is highlighted and the row that the window is centred on are decided by the same test.

Switching while the screen is open is done through a Scope property. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls AddRankingView only if a list currently exists. AddRankingView already removes the previous list before building another, so a repeated call is safe. If no list exists, because the data is still on its way or the screen has disappeared, the new value simply waits for the next build, and no request is involved in either case.

Order matters inside AddRankingView. The window is recalculated straight after the old list is removed and before the new one is constructed. No cell of the old list can then be refreshed with the new offset, and the new list never asks for a row while stale numbers are in place. Because a rebuild creates a fresh ListView, I expect the scroll position to return to the start after a switch, which seems right when the set of rows has just changed.

Two comments would become false. The one above UpdateCellCount speaks of one cell per ranking result, and the header says the callbacks read rows by index from the fetched list. Both have to describe the visible part instead. The status bar keeps receiving MyRanking from the full model, so narrowing the list does not touch the figure given there, and the table rectangle and mask are set as before.

A test should pin the window for a player in the middle, near the top, at the very end and absent, using the 200-row figures above, plus an empty ranking. It should check that a tap and a drawn cell resolve to the same row when the first row is not 0, since that is where a mistake would go unnoticed. Finally, it should cover changing the scope before the list exists and while it is shown, and confirm that constructing without the new argument yields every row.

@@ -3,8 +3,9 @@
  * scene and runs an appear task: it fetches the ranking for the given season, waits until the
  * success callback stores it, then unlocks and builds the status bar and the list. The list view
  * calls back into CreateRankingCell and UpdateRankingCell, which read rows by index from the
- * fetched list. Disappear removes the list view but keeps the fetched data in its field, so a
- * later Appear skips the request and rebuilds from it.
+ * visible part of the fetched list: all of it, or only the rows around the current user's own,
+ * depending on Scope. Disappear removes the list view but keeps the fetched data in its field, so
+ * a later Appear skips the request and rebuilds from it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,30 @@
 {
     public class TowerRankingViewController : AbstractRankingViewController
     {
+        /// <summary>
+        /// Which rows of the fetched ranking the list shows.
+        /// </summary>
+        public enum RowScope
+        {
+            /// <summary>Every row of the ranking.</summary>
+            ALL,
+            /// <summary>
+            /// The current user's own row and up to NEIGHBOUR_ROWS rows on either side of it. A
+            /// ranking that does not contain the user is shown in full.
+            /// </summary>
+            AROUND_ME
+        }
+
+        private const int NEIGHBOUR_ROWS = 10;
+
         private string mTowerSeason;
+        private RowScope mScope;
+        /// <summary>
+        /// Index into mRankingList of the row shown by the list's first cell, and the number of
+        /// rows shown from there on. Both are set by UpdateVisibleRows.
+        /// </summary>
+        private int mFirstRow = 0;
+        private int mRowCount = 0;
         /// <summary>
         /// Null until the API success callback fills it. RetrieveRanking treats null as "not
         /// fetched yet" and polls it to learn when the response has arrived.
@@ -30,10 +54,11 @@
         private TowerRankingListModel mRankingList = null;
         private ListView<RankingTowerCell> mRankingList_mc;
 
-        public TowerRankingViewController(DisplayObjectContainer container, string towerSeason) : base(container)
+        public TowerRankingViewController(DisplayObjectContainer container, string towerSeason, RowScope scope = RowScope.ALL) : base(container)
         {
             Title = "戰友狀況";
             mTowerSeason = towerSeason;
+            mScope = scope;
         }
 
         /// <summary>
@@ -50,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Changing the scope while the list is shown rebuilds the list from the fetched data. At
+        /// any other time the new scope is used the next time the list is built.
+        /// </summary>
+        public RowScope Scope
+        {
+            get
+            {
+                return mScope;
+            }
+            set
+            {
+                if (mScope == value) {
+                    return;
+                }
+                mScope = value;
+                if (mRankingList_mc != null) {
+                    AddRankingView();
+                }
+            }
+        }
+
         public override NavigationBarStyle PreferredNavigationBarStyle()
         {
             return NavigationBarStyle.PURPLE;
@@ -76,12 +123,15 @@
         {
             // Removing first keeps a repeated call from stacking a second list over the first one.
             RemoveRankingView();
+            // The cells of the new list read their rows through this range, so it has to be
+            // settled before the list is created.
+            UpdateVisibleRows();
             mStatusBar_mc.SetRanking(mRankingList.MyRanking);
             mRankingList_mc = new ListView<RankingTowerCell>(LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextEmptyRanking"), CreateRankingCell, UpdateRankingCell);
             mRankingList_mc.UpdateTableRect(RankingRect, 0f, 35f, 30f, 0f);
-            // One cell per ranking result; UpdateRankingCell maps each cell's Index back into
+            // One cell per visible row; GetVisibleRow maps each cell's Index back into
             // mRankingList.
-            mRankingList_mc.UpdateCellCount(mRankingList.ResultCount);
+            mRankingList_mc.UpdateCellCount(mRowCount);
             mRankingList_mc.MaskEnabled = true;
             // Index 0 places the list behind every other child of the view, such as the status
             // bar.
@@ -142,7 +192,7 @@
             // Tapping a row opens the detail of that row user's leader card, passed as a mutable
             // copy.
             RankingTowerCell cell = new RankingTowerCell(delegate(ITableCell sender) {
-                MutableCardModel card = mRankingList[sender.Index].User.LeaderCard.CopyAsMutableCardModel();
+                MutableCardModel card = GetVisibleRow(sender.Index).User.LeaderCard.CopyAsMutableCardModel();
                 PresentOthersCardDetail(card);
             });
             return cell;
@@ -150,11 +200,50 @@
 
         private void UpdateRankingCell(RankingTowerCell cell)
         {
-            TowerRankingModel model = mRankingList[cell.Index];
-            // A row is drawn as the current user's own when its user id equals the logged-in
-            // user's id.
-            bool isMe = (model.User.UserId == UserManager.Instance.User.UserId);
-            cell.Update(isMe, model);
+            TowerRankingModel model = GetVisibleRow(cell.Index);
+            cell.Update(IsMe(model), model);
+        }
+
+        private TowerRankingModel GetVisibleRow(int cellIndex)
+        {
+            return mRankingList[mFirstRow + cellIndex];
+        }
+
+        private bool IsMe(TowerRankingModel model)
+        {
+            // A row is the current user's own when its user id equals the logged-in user's id.
+            return model.User.UserId == UserManager.Instance.User.UserId;
+        }
+
+        /// <summary>
+        /// Index of the current user's row in mRankingList, or -1 when the ranking has none.
+        /// </summary>
+        private int FindMyRow()
+        {
+            for (int i = 0; i < mRankingList.ResultCount; i++) {
+                if (IsMe(mRankingList[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateVisibleRows()
+        {
+            mFirstRow = 0;
+            mRowCount = mRankingList.ResultCount;
+            if (mScope != RowScope.AROUND_ME) {
+                return;
+            }
+
+            int myRow = FindMyRow();
+            if (myRow < 0) {
+                return;
+            }
+            // Near either end of the ranking the range is cut short, not shifted.
+            int lastRow = Mathf.Min(mRankingList.ResultCount - 1, myRow + NEIGHBOUR_ROWS);
+            mFirstRow = Mathf.Max(0, myRow - NEIGHBOUR_ROWS);
+            mRowCount = lastRow - mFirstRow + 1;
         }
     }
 }
